When the resolver refuses a typed stock code, all that comes back is an empty product and the ambiguous flag. When it refuses to pick a supplier search code, all that comes back is null. Nobody can tell which products competed, what proposed each one, which supplier claim objected, or whether a mapping is conflicted or simply absent. That makes bad learned data hard to find and correct. We want the resolver to account for its decisions in both directions, from the same rules it decides with. Everything existing callers receive today must stay as it is.

The resolver answers two questions. Analyze takes a normalized code and settles on at most one product, and Select takes a product and returns the code to search with at a supplier. Both already hold the facts behind their answer while they run, and both throw those facts away when they return. I want a caller to be able to ask for the reasons without the answers themselves changing.

On the Analyze side the loss happens in a HashSet called exact. Learned codes, the compact brand-and-code form, verified manufacturer codes, the seed product, the separator split and the verified patterns all put identities into it. Once an identity is in the set, nothing records which of these sources put it there. If the set ends with two or more members, the method returns Product null and Ambiguous true, and the members are lost as well.

There is a second way to become ambiguous that looks identical from outside. A single candidate is rejected when a claim on the input contradicts it, or when a verified product with that manufacturer code has another identity. The two checks are joined in one condition of Any calls, so the caller learns neither that only one product was in play nor which row objected.

Select is blunter still. It returns null for a mapping that is not verified, for a mapping whose code is contradicted by a claim, for a brand without a verified pattern, and for a pattern whose candidate does not read back as the expected identity. The first two point at data somebody should look at. The third usually just means nothing has been learned yet, so treating them alike hides the interesting ones.

A concrete case: the input is "ABC-123", "ABC" is a known brand, and a learned row ties "ABC-123" to brand "XYZ" with code "123". I assume no shared rule matches, product approval is off, "123" passes as a code and canonicalizing leaves it alone. Today exact holds XYZ 123 and ABC 123, and the result is Product null with Ambiguous true. Under the new code the analysis is the same, but it comes with two candidates: XYZ 123 marked LearnedCode and ABC 123 marked BrandSplit. That is enough to see that the learned row fights the plain reading of the code.

For the other direction, take one product whose mapping for an integration is conflicted and another with neither a mapping nor a pattern there. Select gives null for both, and will go on doing so. ExplainSelection gives a null code with ConflictedMapping for the first and with Unmapped for the second. If a claim is what blocks the code, the outcome is ContradictedByClaim and the opposing claims come with it.

The simplest route would be a separate diagnostic method that repeats the lookups. I reject it because the two copies would drift, and an explanation that disagrees with the decision is worse than none. Instead the decision code itself becomes Explain and ExplainSelection, and Analyze and Select become one-line projections onto Analysis and Code. An explanation then cannot name a different result from the one callers act on.

Putting the reasons on CodeAnalysis would also work, but that type is declared elsewhere, and SmartSearchEngine passes its own analysis in and falls back to it when there is no resolver. Widening it would burden every place that builds one. I keep the new types nested in SearchResolver, which also avoids clashing with names elsewhere in the namespace.

To keep the sources, exact becomes a dictionary from identity to a flags value, filled through a small local function that ORs the new source into whatever is there. The essential property of the set survives: an identity proposed twice is still one entry, so only distinct products can cause ambiguity. A product found both as a learned code and as the seed simply carries both flags. I make no promise about the order of candidates.

One call disappears. After the product-approval block the present code asks Shared.Identify for the same input again, yet the method has already returned if the first call produced anything. At that point the first answer was empty, so unless Identify varies between two calls on one input, the second adds nothing. Keeping it would force me to mark a source that can never appear, so SharedRule is recorded only at the early return.

Some results legitimately have no candidates. Input that is empty or longer than 128 characters goes back before any source is consulted, input that arrives already ambiguous goes back after the shared rules find nothing, and input no source recognizes goes back as it came. In those cases the lists are empty rather than null. An ambiguous analysis with no candidates therefore means the ambiguity came in with the argument, and the summary on Explain says so.

In Select, the verified check and IsBlocked have to come apart so that they can report different outcomes. IsBlocked tests for an unverified mapping first and then for contradicting claims. In the learned branch the mapping is verified by then, and in the pattern branch no mapping was found for that product, so only the claim half can matter, provided canonicalizing an already canonical code leaves it alone, as it presumably does. I move that half into Opposing, which IsBlocked also uses with Any, so SmartSearchEngine's calls to IsBlocked keep the same rule. The raw portal code is still what a verified mapping returns.

The cost is modest. Analyze now builds a small array of candidates, and for a single candidate it walks all claims and rival identities for the input instead of stopping at the first objection. These lists are probably short, since they are keyed by one code, and showing every objection at once is the point. The rejected result still depends only on whether either list has a member.

Tests should pin both halves. For each ambiguous route, Analyze must still return a null product and the flag, while Explain names the exact candidates, their sources, and the opposing claim or product. A case where two sources agree should yield one candidate with both flags and a product. For selection, one case per outcome is worth having, each checking Select beside it. Assertions should compare list contents, because record equality on these list properties compares references. Callers under test must see no difference at all unless they ask for the explanation.

@@ -4,7 +4,8 @@
  * known brands and approved alias groups. The constructor canonicalizes and indexes all inputs
  * once into read-only lookups. Analyze maps a normalized input to at most one product, marking it
  * ambiguous when candidates disagree; Select and IsBlocked go from a product back to a supplier
- * code. Contradicts is the rule shared by both directions.
+ * code. Contradicts is the rule shared by both directions. Analyze and Select are projections of
+ * Explain and ExplainSelection, which give the same answers together with the reasons for them.
  */
 namespace TedarikciPlus;
 
@@ -13,6 +14,48 @@
 internal sealed class SearchResolver
 {
     /// <summary>
+    /// The sources that can propose a product for a typed code; one product may carry several.
+    /// </summary>
+    [Flags]
+    internal enum Evidence
+    {
+        None = 0,
+        SharedRule = 1,
+        LearnedCode = 2,
+        CompactCode = 4,
+        ManufacturerCode = 8,
+        Seed = 16,
+        BrandSplit = 32,
+        VerifiedPattern = 64
+    }
+    /// <summary>
+    /// Learned and Pattern come with a search code; every other outcome comes without one.
+    /// </summary>
+    internal enum SelectionOutcome
+    {
+        Learned,
+        Pattern,
+        Unmapped,
+        ConflictedMapping,
+        ContradictedByClaim,
+        PatternMismatch
+    }
+    internal sealed record Candidate(ProductIdentity Product, Evidence Sources);
+    /// <summary>
+    /// An analysis with the products proposed for it, in no particular order. The opposing lists
+    /// are filled only when a single candidate was checked against claims and verified products.
+    /// </summary>
+    internal sealed record Resolution(CodeAnalysis Analysis)
+    {
+        internal IReadOnlyList<Candidate> Candidates { get; init; } = [];
+        internal IReadOnlyList<SupplierCodeClaim> OpposingClaims { get; init; } = [];
+        internal IReadOnlyList<ProductIdentity> OpposingProducts { get; init; } = [];
+    }
+    internal sealed record Selection(string? Code, SelectionOutcome Outcome)
+    {
+        internal IReadOnlyList<SupplierCodeClaim> OpposingClaims { get; init; } = [];
+    }
+    /// <summary>
     /// Holds no mappings, patterns, claims, brands or aliases; because shared is null, it uses
     /// SharedStockRules.Empty.
     /// </summary>
@@ -32,7 +75,7 @@
     private readonly ILookup<string, ProductIdentity> exactAliases;
     private readonly ILookup<string, ProductIdentity> manufacturerCodes;
     /// <summary>
-    /// Built from every pattern, not only verified ones, so Analyze filters on Status when reading
+    /// Built from every pattern, not only verified ones, so Explain filters on Status when reading
     /// it.
     /// </summary>
     private readonly ILookup<string, LearnedPattern> prefixes;
@@ -109,35 +152,47 @@
     internal SharedStockRules Shared { get; }
     internal string? SelectSupplierAlias(string integration, string input) =>
         supplierAliases.GetValueOrDefault((integration, SmartProductCode.Normalize(input)));
-    internal CodeAnalysis Analyze(CodeAnalysis original)
+    internal CodeAnalysis Analyze(CodeAnalysis original) => Explain(original).Analysis;
+    /// <summary>
+    /// Decides the analysis and keeps what led to it. An ambiguous analysis without candidates was
+    /// already ambiguous when it was passed in.
+    /// </summary>
+    internal Resolution Explain(CodeAnalysis original)
     {
         // The mandatory runtime guard owns normalized, brand and length. Never reject here.
         if (original.Product is { } seedProduct) original = original with { Product = Canonical(seedProduct) };
         // Empty input or input longer than 128 characters is passed through with only the seed
         // canonicalized.
-        if (original.Normalized.Length is < 1 or > 128) return original;
+        if (original.Normalized.Length is < 1 or > 128) return new(original);
         var input = original.Normalized;
         var shared = Shared.Identify(input).Distinct().ToArray();
         // Shared rules take precedence: one identity is adopted, and several make the result
         // ambiguous with no product.
-        if (shared.Length != 0) return original with { Product = shared.Length == 1 ? shared[0] : null, Ambiguous = shared.Length != 1 };
-        if (original.Ambiguous) return original;
-        // Every source below adds into one set, so duplicate identities count once and only
-        // distinct candidates can make the result ambiguous.
-        var exact = exactAliases[input].ToHashSet();
+        if (shared.Length != 0)
+            return new(original with { Product = shared.Length == 1 ? shared[0] : null, Ambiguous = shared.Length != 1 })
+            {
+                Candidates = [.. shared.Select(item => new Candidate(item, Evidence.SharedRule))]
+            };
+        if (original.Ambiguous) return new(original);
+        // Every source below marks its products in one map, so duplicate identities count once and
+        // only distinct candidates can make the result ambiguous.
+        var exact = new Dictionary<ProductIdentity, Evidence>();
+        void Propose(ProductIdentity identity, Evidence source) =>
+            exact[identity] = exact.GetValueOrDefault(identity) | source;
+        foreach (var item in exactAliases[input]) Propose(item, Evidence.LearnedCode);
         // A compact brand-and-code form counts when its brand is known or it is already a verified
         // product.
         if (ManufacturerCodeIdentity.TrustedCompact(input) is { } compact
             && (brands.Contains(compact.Brand) || verifiedProducts.Contains(compact)))
-            exact.Add(compact);
+            Propose(compact, Evidence.CompactCode);
         if (Shared.CanApproveProducts)
         {
             // A priced SharedStocks owner brand is itself the verified alias.
-            exact.UnionWith(manufacturerCodes[input]);
-            exact.UnionWith(verifiedProducts.Where(item => ManufacturerCodeIdentity.Equivalent(item.Brand, input, item.Code)));
+            foreach (var item in manufacturerCodes[input].Concat(
+                verifiedProducts.Where(item => ManufacturerCodeIdentity.Equivalent(item.Brand, input, item.Code))))
+                Propose(item, Evidence.ManufacturerCode);
         }
-        exact.UnionWith(Shared.Identify(input));
-        if (original.Product is { } seed) exact.Add(seed);
+        if (original.Product is { } seed) Propose(seed, Evidence.Seed);
         // Tries each separator position that leaves at least one character on both sides as a
         // brand/code split.
         for (var i = 1; i < input.Length - 1; i++)
@@ -148,51 +203,65 @@
             // for that brand.
             var code = ManufacturerCodeIdentity.Canonical(brand, input[(i + 1)..].TrimStart());
             if (brands.Contains(brand) && (SmartProductCode.IsCode(code) || verifiedProducts.Contains(new(brand, code))))
-                exact.Add(new(brand, code));
+                Propose(new(brand, code), Evidence.BrandSplit);
             // Verified patterns whose prefix equals the text before the separator add a product
             // only when it is already verified.
             foreach (var item in prefixes[brand].Where(item => item.Status == "verified"))
             {
                 var alias = ManufacturerCodeIdentity.Canonical(item.Brand, code);
-                if (verifiedProducts.Contains(new(item.Brand, alias))) exact.Add(new(item.Brand, alias));
+                if (verifiedProducts.Contains(new(item.Brand, alias)))
+                    Propose(new(item.Brand, alias), Evidence.VerifiedPattern);
             }
         }
-        if (exact.Count == 0) return original;
+        if (exact.Count == 0) return new(original);
+        Candidate[] candidates = [.. exact.Select(item => new Candidate(item.Key, item.Value))];
         // Two or more candidates give an ambiguous result without a product.
-        if (exact.Count != 1) return original with { Product = null, Ambiguous = true };
-        var product = exact.Single();
+        if (candidates.Length != 1)
+            return new(original with { Product = null, Ambiguous = true }) { Candidates = candidates };
+        var product = candidates[0].Product;
         // A single candidate is still rejected when a claim on this code contradicts it or a
-        // verified product with this code has a different identity.
-        if (allClaims[input].Any(claim => Contradicts(claim, product))
-            || manufacturerCodes[input].Any(identity => identity != product))
-            return original with { Product = null, Ambiguous = true };
-        return original with { Product = product };
-    }
-    internal string? Select(string integration, ProductIdentity product)
+        // verified product with this code has a different identity. Every objection is kept.
+        var opposingClaims = allClaims[input].Where(claim => Contradicts(claim, product)).ToArray();
+        var opposingProducts = manufacturerCodes[input].Where(identity => identity != product).ToArray();
+        var analysis = opposingClaims.Length != 0 || opposingProducts.Length != 0
+            ? original with { Product = null, Ambiguous = true }
+            : original with { Product = product };
+        return new(analysis)
+        {
+            Candidates = candidates,
+            OpposingClaims = opposingClaims,
+            OpposingProducts = opposingProducts
+        };
+    }
+    internal string? Select(string integration, ProductIdentity product) =>
+        ExplainSelection(integration, product).Code;
+    /// <summary>
+    /// Decides the search code and keeps the outcome, so that missing knowledge can be told apart
+    /// from knowledge that was refused.
+    /// </summary>
+    internal Selection ExplainSelection(string integration, ProductIdentity product)
     {
         product = Canonical(product);
         if (products.TryGetValue((integration, product), out var learned))
         {
-            // A conflicted mapping or a contradicting claim yields null instead of a search code.
-            if (learned.Status != "verified"
-                || IsBlocked(integration, learned.Code, product))
-                return null;
+            // A conflicted mapping or a contradicting claim yields no search code.
+            if (learned.Status != "verified") return new(null, SelectionOutcome.ConflictedMapping);
             // Portal codes such as IC710 are just as much a human input alias
             // as IC0710. Keep source-code identity canonical, but search using
             // the exact code that the supplier portal itself understands.
-            return learned.RawCode ?? learned.Code;
+            return Unopposed(integration, learned.Code, product, learned.RawCode ?? learned.Code, SelectionOutcome.Learned);
         }
-        if (!patterns.TryGetValue((integration, product.Brand), out var pattern)) return null;
+        if (!patterns.TryGetValue((integration, product.Brand), out var pattern))
+            return new(null, SelectionOutcome.Unmapped);
         // With no learned mapping, the search code is the pattern's raw stem, or prefix plus
         // separator, followed by the product code.
         var candidate = (pattern.RawStem ?? pattern.Prefix + pattern.Separator) + product.Code;
         var identity = ProductObservation.Code(candidate);
         // The candidate is kept only when its observed identity equals prefix plus separator plus
         // product code.
-        if (identity.Length <= 0 || identity != pattern.Prefix + pattern.Separator + product.Code
-            || IsBlocked(integration, identity, product))
-            return null;
-        return candidate;
+        if (identity.Length <= 0 || identity != pattern.Prefix + pattern.Separator + product.Code)
+            return new(null, SelectionOutcome.PatternMismatch);
+        return Unopposed(integration, identity, product, candidate, SelectionOutcome.Pattern);
     }
     internal bool IsBlocked(string integration, string supplierCode, ProductIdentity expected)
     {
@@ -200,7 +269,19 @@
         // A quarantined mapping must fail closed even if a future re-key makes a
         // previously blocked supplier code look like an exact learned alias.
         return products.TryGetValue((integration, expected), out var learned) && learned.Status != "verified"
-            || claims[(integration, supplierCode)].Any(claim => Contradicts(claim, expected));
+            || Opposing(integration, supplierCode, expected).Any();
+    }
+    private IEnumerable<SupplierCodeClaim> Opposing(string integration, string supplierCode, ProductIdentity product) =>
+        claims[(integration, supplierCode)].Where(claim => Contradicts(claim, product));
+    /// <summary>
+    /// Gives the search code unless a claim on the supplier code contradicts the product.
+    /// </summary>
+    private Selection Unopposed(string integration, string supplierCode, ProductIdentity product, string searchCode, SelectionOutcome outcome)
+    {
+        var opposing = Opposing(integration, supplierCode, product).ToArray();
+        return opposing.Length == 0
+            ? new Selection(searchCode, outcome)
+            : new Selection(null, SelectionOutcome.ContradictedByClaim) { OpposingClaims = opposing };
     }
     private bool Contradicts(SupplierCodeClaim claim, ProductIdentity product)
     {
